Entering the targeting state for a magic skill is fragile. If the same unit or tile comes up twice among the candidates, or the state is entered while markers are still up, activation fails halfway with an exception and leaves a stray marker behind. Skills that target fixed tiles also never refresh the hero's list of magic targets, so it keeps whatever an earlier activation put there.

Each candidate should be marked exactly once, for the hero now targeting. The hero's target list should always match the markers shown, whatever the skill type, and re-entering should start afresh with a single ready particle.

ActiveOpMagicSkillState does two jobs at once: it decides which units or tiles are candidates, and it puts a marker on each. The deciding is spread over a tile loop, a loop over a whole camp and a switch over the damage list. Every branch calls LinkMagicTarget itself, and most of them also add to hero.btNode.magicTg themselves. The weaknesses come from those branches not agreeing on what marking a target involves.

The sharpest one is in LinkMagicTarget. It makes a "tgMagic" particle, links it to the sponsor and target, spawns it, and only then calls opParticles.Add with "tgt" plus the target's instance id. Dictionary.Add throws an ArgumentException on a repeated key. By that time the second particle is already on screen, and since it never enters the dictionary, no cleaning routine that walks opParticles will find it.

Only the kEx_ZY case protects itself, by checking ContainsKey before it links. The kEx_GH case, the default case and the tile loop have no such check. The damage list holds modules rather than units, and what gets marked is module.body, so two modules sharing a body would collide. Whether that happens in play depends on how GetDmList fills the list, which still has to be checked, but nothing in this method rules it out.

Take a kEx_GH skill whose damage list yields bodies A, A and B, none of them jumping. Today A is marked and added to magicTg, the second A spawns a stray marker and throws, B is never reached, and neither is SpawnReadyMagicParticle at the end of the method. With the check moved into LinkMagicTarget, the second A is refused before any particle is made, B is marked, magicTg holds A and B, and the ready particle appears.

The second weakness is magicTg itself. The unit branch clears it and refills it, but the kEx_WithTile branch neither clears it nor adds anything. Suppose exSk carries the codes 1203 and 1203 after its two leading entries, on a map where nodesXCount is 20. Both resolve to x 12 and y 3, so index 72. Today the first marks the tile, the second throws, and magicTg still holds whatever an earlier activation left. Afterwards the tile is marked once and magicTg holds exactly that node.

I want one rule: a target goes into magicTg if and only if it has just received a marker. The simplest way to get that is for LinkMagicTarget to return whether it marked the target, with every caller adding to the list only on true. The check then sits ahead of Make, so a refused target costs nothing and leaves nothing behind.

I consider having LinkMagicTarget add to magicTg as well, which would be tidier still. It receives the target as a plain MonoBehaviour, though, whereas the present code always adds a tile node, a character or module.body under its own type. I can't be sure the list's element type accepts a bare MonoBehaviour, so the adds stay with the callers, where the static types are the ones already in use.

Swapping Add for the dictionary's indexer would also silence the exception, but it is the wrong repair. It would overwrite the entry for the first marker and lose the only reference to it, turning a loud failure into a quiet leak. Putting a ContainsKey check into each case would work, but that is the very arrangement that left four of the paths uncovered.

Skipping marked targets raises a question of its own: what if the markers present belong to another hero? LinkFor ties a marker to its sponsor, so reusing a leftover one would probably send the click to the wrong hero. The method is public, so I don't want to lean on callers having cleaned up first. It therefore calls CleanMagicTipParticles before collecting anything, and the duplicate check only ever compares targets within one activation. I choose that routine over CleanMagicParticles because the latter also resets _activeMagicHero, which is not this method's to change.

The ready particle has the same shape of problem. SpawnReadyMagicParticle uses Add under the hero's id plus "rdp", so a second entry for a hero that still has one throws as well. Calling FreeMagicSkillRdParticle just before the Add settles it, because that does nothing when no such particle exists. The key is now built in two spots that must agree, so I give it one small helper, and the "tgt" prefix becomes a constant shared by the marking and the cleaning.

With the rule settled, I split the collecting into small methods: one for tile codes, one for the choice of camp, one for a whole camp, and one for the damage list, with the kEx_ZY tile lookup and the jump test each on their own. ActiveOpMagicSkillState then reads as a choice between them. The empty kEx_YXHW case in the switch goes away, since that type is already diverted to the camp loop before the damage list is walked. CleanMagicParticles repeats the marker loop of CleanMagicTipParticles, so it can call it and then reset the active hero.

Several things must not move. GetDmList and showTgRange still run, in that order, before magicTg is cleared in the unit branch, in case either of them touches the list. The hero itself is still skipped in the camp loop. Jumping units are still passed over for kEx_GH outside demo mode, and the BkLimit call keeps its arguments. Tile skills still don't call showTgRange, as that is a separate question of presentation.

For callers, the public signatures are the same. The battle controller calls CleanMagicTipParticles and FreeMagicSkillRdParticle directly, and both free what they freed before. The one difference for well-formed data is that magicTg holds tile nodes after a tile-triggered activation. Any code reading that list for such a skill would have seen stale entries until now; kEx_ZY already stores tile nodes there, so the kind of entry is not new.

A test should pin down that a damage list with a repeated body gives one marker per distinct body and a magicTg of the same size, and that a repeated tile code behaves alike. It should also enter the state twice for one hero and expect fresh markers and exactly one ready particle, then enter it for a second hero and expect every marker to be linked to that second hero. Finally, a tile skill used after a unit skill should leave no units in magicTg.

@@ -1,7 +1,8 @@
 /*
  * Drives the active (magic) skill of battle heroes. ActiveMagicSkill switches a hero into its
  * magic skill, either firing at once or entering a targeting state. For targeting,
- * ActiveOpMagicSkillState marks candidate units or tiles with "tgMagic" particles, and
+ * ActiveOpMagicSkillState marks candidate units or tiles with "tgMagic" particles, records the
+ * same targets in the hero's magicTg list, and
  * DoOpMagicForTarget plays the skill on the chosen one. The Cancel and Finish methods restore the
  * hero and the UI state. All marker and ready particles live in opParticles until freed through
  * JalralinEffectCtrl.
@@ -21,6 +22,9 @@
 	/// "rdp" for that hero's ready-state particle.
 	/// </summary>
 	protected Dictionary<string,JalralinParticle> opParticles;
+	// The fixed parts of the two kinds of key used in opParticles.
+	private const string TargetKeyPrefix = "tgt";
+	private const string ReadyKeySuffix = "rdp";
 	private JalralinBattleCtrl _battleCtrl;
 	/// <summary>
 	/// The hero currently waiting for a target. ActiveMagicSkill cancels it when another hero
@@ -74,6 +78,8 @@
 	/// <summary>
 	/// exSk is laid out as [op type, trigger type, then tile codes]. Tile-triggered skills mark the
 	/// listed tiles, and all others mark units taken from the damage list or from a whole camp.
+	/// Markers left from an earlier activation are freed first. Each target is marked once, and
+	/// magicTg ends up holding exactly the marked targets.
 	/// </summary>
 	public void ActiveOpMagicSkillState(JalralinBtLogicCharactor hero) {
 		if (!hero.btNode.HasOpMagicSk())
@@ -82,93 +88,135 @@
 		List<int> exSk = hero.btNode.skP.exSk;
 		tExSkTriggerType tgType = (tExSkTriggerType)exSk[1];
 		tExOpSkTpye opType = (tExOpSkTpye)exSk[0];
+        // A leftover marker may be linked to another hero, so none of them is reused.
+        CleanMagicTipParticles();
         if (tgType == tExSkTriggerType.kEx_WithTile)
         {
-            for (int i = 2; i < exSk.Count; i++)
-            {
-                // Each tile code packs x times 100 plus y. Example: 1203 gives x 12, y 3, which is
-                // map index 12 + 3 * nodesXCount.
-                int x = exSk[i] / 100;
-                int y = exSk[i] % 100;
-                JalralinTileNode node = _battleCtrl.mapCtrl[x + y * _battleCtrl.mapCtrl.nodesXCount];
-                LinkMagicTarget(hero, node,node.transform);
-            }
+            hero.btNode.magicTg.Clear();
+            MarkTileCodes(hero, exSk);
         }
         else
         {
-            int targetCampSide = 1;
-            if (tgType == tExSkTriggerType.kEx_SelfWithOther || tgType == tExSkTriggerType.kEx_Self || tgType == tExSkTriggerType.kEx_SelfOneLowHp)
-            {
-                targetCampSide = hero.CampSide;
-            }
-            else {
-                // Camp sides are 0 and 1, so this selects the other side.
-                targetCampSide = (hero.CampSide + 1) % 2;
-            }
+            int targetCampSide = GetTargetCampSide(hero, tgType);
 			
             hero.btNode.GetDmList(true);//不选择死亡目标	
             hero.showTgRange();
 			hero.btNode.magicTg.Clear();
             if (opType == tExOpSkTpye.kEx_YXHW){
-                foreach (JalralinBtLogicCharactor role in JalralinBattleCtrl.shared.units[targetCampSide])
-                {
-                    if (role == hero)
-                        continue;
-                    LinkMagicTarget(hero, role, role.fbxModel.hitPt);
-					hero.btNode.magicTg.Add(role);
-                }
+                MarkCampUnits(hero, targetCampSide);
             }
             else {
-                foreach (JalralinBtModule module in hero.btNode.dmList)
-                {
-                    switch (opType)
-                    {
-                        case tExOpSkTpye.kEx_ZY:
-                            // The tile is skipped if it already has a marker, because
-                            // LinkMagicTarget uses Dictionary.Add, which throws on a repeated key.
-                            int outIndex = -1;
-                            if (!SkTrigger.BkLimit(hero.unitPos, module.body.unitPos, 5, 1, out outIndex, hero._tileSize, hero._tileSize))
-                            {
-                                JalralinTileNode node = _battleCtrl.mapCtrl[outIndex];
-                                if (opParticles.ContainsKey("tgt" + node.GetInstanceID()))
-                                    break;
-                                LinkMagicTarget(hero, node,node.transform);
-								hero.btNode.magicTg.Add(node);
-                            }
-
-                            break;
-                        case tExOpSkTpye.kEx_GH:
-                            // Units midway through a jump cannot be targeted, except in demo mode.
-                            if (module.moveType == (int)BtMoveType.kJumpFlyTo && module.moveStep == 0 && _battleCtrl._btAmbient._type != JalralinBtAmbient.AmbientType.kDemoMod)
-                            //跳跃到目标地时，无法锁定，但是演示的时候例外
-                                break;
-                            LinkMagicTarget(hero, module.body, module.body.fbxModel.hitPt);
-							hero.btNode.magicTg.Add(module.body);
-                            break;
-                        case tExOpSkTpye.kEx_YXHW:
-                            break;
-                        default:
-                            //锁定单位
-                            LinkMagicTarget(hero, module.body, module.body.fbxModel.hitPt);
-							hero.btNode.magicTg.Add(module.body);
-                            break;
-                    }
-                }
+                MarkDmListTargets(hero, opType);
             }
             
         }
         SpawnReadyMagicParticle(hero);
     }
 
+	/// <summary>
+	/// Marks the tiles listed in exSk after its two leading type entries.
+	/// </summary>
+	private void MarkTileCodes(JalralinBtLogicCharactor hero, List<int> exSk)
+	{
+		for (int i = 2; i < exSk.Count; i++)
+		{
+			// Each tile code packs x times 100 plus y. Example: 1203 gives x 12, y 3, which is
+			// map index 12 + 3 * nodesXCount.
+			int x = exSk[i] / 100;
+			int y = exSk[i] % 100;
+			JalralinTileNode node = _battleCtrl.mapCtrl[x + y * _battleCtrl.mapCtrl.nodesXCount];
+			if (LinkMagicTarget(hero, node, node.transform))
+				hero.btNode.magicTg.Add(node);
+		}
+	}
+
+	/// <summary>
+	/// The camp a skill aims at: the hero's own camp for the "self" triggers, otherwise the other.
+	/// </summary>
+	private int GetTargetCampSide(JalralinBtLogicCharactor hero, tExSkTriggerType tgType)
+	{
+		if (tgType == tExSkTriggerType.kEx_SelfWithOther || tgType == tExSkTriggerType.kEx_Self || tgType == tExSkTriggerType.kEx_SelfOneLowHp)
+			return hero.CampSide;
+		// Camp sides are 0 and 1, so this selects the other side.
+		return (hero.CampSide + 1) % 2;
+	}
+
+	/// <summary>
+	/// Marks every unit of the given camp except the hero itself.
+	/// </summary>
+	private void MarkCampUnits(JalralinBtLogicCharactor hero, int campSide)
+	{
+		foreach (JalralinBtLogicCharactor role in JalralinBattleCtrl.shared.units[campSide])
+		{
+			if (role == hero)
+				continue;
+			if (LinkMagicTarget(hero, role, role.fbxModel.hitPt))
+				hero.btNode.magicTg.Add(role);
+		}
+	}
+
+	/// <summary>
+	/// Marks one target for each entry of the hero's damage list: a tile for kEx_ZY, and the unit
+	/// itself for the other types. kEx_YXHW is handled by MarkCampUnits and does not come here.
+	/// </summary>
+	private void MarkDmListTargets(JalralinBtLogicCharactor hero, tExOpSkTpye opType)
+	{
+		foreach (JalralinBtModule module in hero.btNode.dmList)
+		{
+			if (opType == tExOpSkTpye.kEx_ZY)
+			{
+				MarkTileForModule(hero, module);
+				continue;
+			}
+			if (opType == tExOpSkTpye.kEx_GH && IsLockedByJump(module))
+				continue;
+			//锁定单位
+			if (LinkMagicTarget(hero, module.body, module.body.fbxModel.hitPt))
+				hero.btNode.magicTg.Add(module.body);
+		}
+	}
+
+	/// <summary>
+	/// Marks the tile that BkLimit gives for the hero and this module, if there is one. Several
+	/// modules may lead to the same tile, which is then marked once.
+	/// </summary>
+	private void MarkTileForModule(JalralinBtLogicCharactor hero, JalralinBtModule module)
+	{
+		int outIndex = -1;
+		if (SkTrigger.BkLimit(hero.unitPos, module.body.unitPos, 5, 1, out outIndex, hero._tileSize, hero._tileSize))
+			return;
+		JalralinTileNode node = _battleCtrl.mapCtrl[outIndex];
+		if (LinkMagicTarget(hero, node, node.transform))
+			hero.btNode.magicTg.Add(node);
+	}
+
+	/// <summary>
+	/// Units midway through a jump cannot be targeted, except in demo mode.
+	/// </summary>
+	private bool IsLockedByJump(JalralinBtModule module)
+	{
+		//跳跃到目标地时，无法锁定，但是演示的时候例外
+		return module.moveType == (int)BtMoveType.kJumpFlyTo && module.moveStep == 0
+			&& _battleCtrl._btAmbient._type != JalralinBtAmbient.AmbientType.kDemoMod;
+	}
+
 	//准备主动技能
-	private void LinkMagicTarget(JalralinBtLogicCharactor sponsor,MonoBehaviour target, Transform toTransform){
+	/// <summary>
+	/// Puts a marker on the target and returns true. Returns false, without making a particle, when
+	/// the target already has one. Callers add the target to magicTg only on true.
+	/// </summary>
+	private bool LinkMagicTarget(JalralinBtLogicCharactor sponsor,MonoBehaviour target, Transform toTransform){
+		// The key is built from the target's instance id, so a target can be marked at most once
+		// until the markers are cleaned.
+		string key = TargetKeyPrefix + target.GetInstanceID();
+		if (opParticles.ContainsKey(key))
+			return false;
 		JalralinParticle tmpParticle = JalralinEffectCtrl.shared.Make("tgMagic");
 		JalralinMagicClick selectRole = tmpParticle.GetComponent<JalralinMagicClick>();
 		selectRole.LinkFor(sponsor, target);
 		JalralinEffectCtrl.shared.Spawn(tmpParticle,toTransform);
-		// The key is built from the target's instance id, so a target can be marked at most once
-		// until the markers are cleaned.
-		this.opParticles.Add("tgt" + target.GetInstanceID(), tmpParticle);
+		opParticles.Add(key, tmpParticle);
+		return true;
 	}
 
 
@@ -216,11 +264,14 @@
 	}
 
 	
+	/// <summary>
+	/// Frees all target markers. Ready particles and _activeMagicHero are left alone.
+	/// </summary>
 	public void CleanMagicTipParticles() {
 		List<string> cleanArYS = new List<string>();
 		foreach (var item in this.opParticles)
 		{
-			if (item.Key.StartsWith("tgt"))
+			if (item.Key.StartsWith(TargetKeyPrefix))
 			{
 				cleanArYS.Add(item.Key);
 				JalralinEffectCtrl.shared.FreeParticle(item.Value);
@@ -230,10 +281,15 @@
 			opParticles.Remove(key);
 	}
 
+	private string GetReadyKey(JalralinBtLogicCharactor h)
+	{
+		return h.GetInstanceID().ToString() + ReadyKeySuffix;
+	}
+
 	public void FreeMagicSkillRdParticle(JalralinBtLogicCharactor h)
 	{
 		// Frees this hero's ready particle if one is present, and does nothing otherwise.
-		string key = h.GetInstanceID().ToString() + "rdp";
+		string key = GetReadyKey(h);
 		JalralinParticle rdP = null;
 		if (!opParticles.TryGetValue(key, out rdP))
 			return;
@@ -245,7 +301,9 @@
 	{
 		JalralinParticle rdMagic = JalralinEffectCtrl.shared.Make("rdMagic");
       
-        opParticles.Add(hero.GetInstanceID().ToString() + "rdp", rdMagic);
+        // A hero has at most one ready particle, so one left from an earlier activation goes first.
+        FreeMagicSkillRdParticle(hero);
+        opParticles.Add(GetReadyKey(hero), rdMagic);
         JalralinEffectCtrl.shared.Spawn(rdMagic, hero.transform);
         TEMusicManger.PlaySoundEffect(_battleCtrl.GetPublicSound("opMagicSk"), false);
 	}
@@ -254,17 +312,7 @@
 	/// Same as CleanMagicTipParticles, but it also clears _activeMagicHero.
 	/// </summary>
 	protected void CleanMagicParticles() {
-		List<string> cleanArYS = new List<string>();
-		foreach (var item in this.opParticles)
-		{
-			if (item.Key.StartsWith("tgt"))
-			{
-				JalralinEffectCtrl.shared.FreeParticle(item.Value);
-				cleanArYS.Add(item.Key);
-			}
-		}
-		foreach (string key in cleanArYS)
-			opParticles.Remove(key);
+		CleanMagicTipParticles();
 		_activeMagicHero = null;
 	}
 
